The sweep stop-frequency value can only be opened for editing with the mouse. The view gives its value box no place in the Tab order and no key that opens the calculator, so keyboard users cannot get to it from there. The mouse route is also too eager: press on the value, drag away to change your mind, release, and the calculator opens anyway.

Make the value reachable by Tab, with a visible focus mark and the title as its accessible label. Plain Enter or Space should open the calculator. A left-button release should open it only when it lands on the value.

The value sits in an event box, and the only thing this view connects to that box is the button release handler. The handler asks one question, whether the button is 1, and if so calls ShowPopup on the calculator entry. Everything the task describes follows from that: there is one way in, and its condition is too loose.

The drag case comes from how GTK delivers pointer events. Once a button goes down over a widget, the pointer is implicitly grabbed, so the matching release goes to the same widget wherever the pointer has moved. The present handler never looks at where the release happened. Users expect a control to be cancellable by sliding off before letting go, as ordinary buttons are, and here that gesture opens the popup.

Take a box whose top-left corner is at root position 400, 300 and which is 100 wide and 22 high. A left release at 450, 310 opens the calculator today, and so does one at 450, 360, well below the box. With a bounds check the first still opens it, because 450 lies between 400 and 500 and 310 between 300 and 322. The second fails on the vertical range and does nothing. I make the upper bounds exclusive, so a release at exactly x 500 counts as outside, which matches how pixel areas are measured.

The other obvious approach is to remember a press and require it before accepting the release. I prefer not to depend on that, because the calculator entry is a child of the box and may consume the press itself. In that case the box would never see it, and ordinary clicks would stop working. The release already arrives today, so testing only the release keeps that dependency unchanged. I compare root coordinates with the origin of the box's own window, since the plain event coordinates are relative to whichever window received the event, and that could belong to a child.

For the keyboard, the box has to become focusable, because an event box is not by default. Setting CanFocus in its initializer puts it in the Tab order, and a key press handler on the box then opens the popup. Putting this on the box rather than on the entry keeps both routes on the same widget and ends them in the same ShowPopup call. I leave the entry's own behaviour alone: it is a shared control by its generic type, and other views probably use it too.

The accepted keys are Return, the keypad Enter, ISO_Enter, space and the keypad space, the set GTK users know from buttons. Presses with Shift, Control or Alt held are declined, so a combination such as Control+Return stays free for a shortcut elsewhere in the window. I test only those three modifier bits rather than requiring an empty state, because Caps Lock and Num Lock also appear there and must not disable the feature. When a key is accepted the handler sets RetVal to true so that nothing further up acts on the same press.

Key events bubble from the focused widget up through its parents, so the box could receive a space typed into something inside it. The handler therefore acts only when the box itself has the focus. I also mark it to run ahead of the default handling, so the decision is made before any built-in key processing on the box. With the box focused, a plain Return does nothing in this view today and opens the calculator afterwards; Control+Return does nothing here before or after.

A focus stop nobody can see is barely an improvement, and an event box does not draw a focus mark. A CSS rule on the box could be hidden behind an opaque child, and a new style class would need support in theme files I would rather not touch. Painting a thin rectangle after the box and its child have drawn avoids both problems. The colour comes from the calculator entry's style context in its current state, so the mark should follow the value's foreground under whichever theme is active.

The geometry needs one small adjustment. Cairo centres a stroke on its path, so a one-pixel line placed exactly on the edge would be half clipped. Starting at 0.5 and shrinking the rectangle by one full width keeps it inside: for a 100 by 22 box the path runs from 0.5, 0.5 with a size of 99 by 21. Gaining or losing focus does not necessarily repaint the widget, so both focus events queue a redraw. One method can serve both, since their argument types share a base class.

The title label should also be tied to the box. Without that, a screen reader landing on the new focus stop has no name to announce, as the text lives in a separate grid cell. Making the box the label's mnemonic widget establishes that relation without altering the text or the layout.

The disabled state needs no separate branch. SetInteractiveState makes the plus/minus group insensitive, and the box is handed to that group as its content, so GTK withholds both focus and key events from it while the calculator is unavailable. The mouse path relies on the same rule. Clicking does not grab focus either: mouse users will not see an outline appear just because they clicked.

Disposal has to keep pace. The existing code detaches the click handler before the composite releases the widgets, and the key, focus and draw handlers need the same treatment for the same reason, since they touch both the box and the entry. The constructor keeps its signature, so the type registration that names this view is unaffected. The one thing still to be checked by hand is whether the calculator entry contains a focusable widget of its own; if it does, Tab would stop twice on this value.

A test should pin the two pointer cases, a left release inside and one beyond the lower edge, plus a right-button release inside, which must still be ignored. On the keyboard side it should cover each accepted key with the box focused, Control+Return being declined, Return with Caps Lock on being accepted, and no opening while IsCalculatorEnabled is false. The outline is better judged by eye in a light and a dark theme, tabbing in and out to see that it appears and clears.

@@ -1,8 +1,9 @@
 /*
  * Builds the sweep stop-frequency editor: a localized title above a plus/minus group that steps
  * through Previous and Next. The group hosts a calculator entry for StopFrequency in an event box,
- * which opens as a popup on a left-button release. The grid itself is centred vertically and does
- * not expand, while the group may grow horizontally. IsCalculatorEnabled drives
+ * which opens as a popup on a left-button release inside the box, or on Enter or Space while the
+ * box has keyboard focus; an outline marks that focus. The grid itself is centred vertically and
+ * does not expand, while the group may grow horizontally. IsCalculatorEnabled drives
  * SetInteractiveState. All widgets, bindings and the CSS provider go into a CompositeDisposable
  * that is released in Dispose.
  */
@@ -20,6 +21,9 @@
 
 public class SignalGeneratorSweepStopFrequencyView : Grid {
     private const string StopFrequencyLabelResourceId = "SigGen.StopFrequencyLabel";
+    private const double FocusOutlineWidth = 1;
+    private const Gdk.ModifierType ExcludedKeyModifiers =
+        Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
     
     private readonly SignalGeneratorSweepStopFrequencyViewModel _signalGeneratorSweepStopFrequencyViewModel;
     private readonly CompositeDisposable _compositeDisposable = new();
@@ -38,7 +42,8 @@
 
     /// <summary>
     /// The grid holds only two children: the title in row 0 across three columns, and the group,
-    /// which contains the event box, in row 1 across two.
+    /// which contains the event box, in row 1 across two. The event box is the keyboard stop for
+    /// the value and has the title as its label.
     /// </summary>
     private void InitializeComponent()
     {
@@ -64,9 +69,14 @@
             Hexpand = true,
             Valign = Align.Fill,
             Vexpand = true,
+            CanFocus = true,
         };
         _eventBox.Add(_calculatorEntry);
         _eventBox.ButtonReleaseEvent += OnEventBoxButtonReleaseEvent;
+        _eventBox.KeyPressEvent += OnEventBoxKeyPressEvent;
+        _eventBox.FocusInEvent += OnEventBoxFocusChanged;
+        _eventBox.FocusOutEvent += OnEventBoxFocusChanged;
+        _eventBox.Drawn += OnEventBoxDrawn;
         
         _plusMinusGroup = new PlusMinusGroup(_eventBox, _signalGeneratorSweepStopFrequencyViewModel.Previous,
             _signalGeneratorSweepStopFrequencyViewModel.Next, UpDownGroupDimensions.ButtonWidth, 11)
@@ -84,6 +94,9 @@
         cssProvider.ThemeWidget(_titleLabel);
         _calculatorEntry.StyleContext.AddClass("velbebex_medium_font_size");
 
+        // Names the focusable box for assistive technologies.
+        _titleLabel.MnemonicWidget = _eventBox;
+
         Attach(_titleLabel, 0, 0, 3, 1);
         Attach(_plusMinusGroup, 0, 1, 2, 1);
     }
@@ -98,24 +111,78 @@
     
     private void OnEventBoxButtonReleaseEvent(object o, ButtonReleaseEventArgs args)
     {
-        if (args.Event.Button == 1) // left click
+        // The box holds the pointer while the button is down, so the release may land outside it.
+        if (args.Event.Button == 1 && IsInsideEventBox(args.Event.XRoot, args.Event.YRoot)) // left click
         {
             _calculatorEntry.ShowPopup();
         }
     }
     
+    [GLib.ConnectBefore]
+    private void OnEventBoxKeyPressEvent(object o, KeyPressEventArgs args)
+    {
+        // Keys bubbling up from a child and modified keys are left to their own handlers.
+        if (!_eventBox.HasFocus
+            || (args.Event.State & ExcludedKeyModifiers) != 0
+            || !IsOpenKey(args.Event.Key))
+        {
+            return;
+        }
+
+        _calculatorEntry.ShowPopup();
+        args.RetVal = true;
+    }
+
+    private static bool IsOpenKey(Gdk.Key key)
+    {
+        return key is Gdk.Key.Return or Gdk.Key.KP_Enter or Gdk.Key.ISO_Enter
+            or Gdk.Key.space or Gdk.Key.KP_Space;
+    }
+
+    private bool IsInsideEventBox(double xRoot, double yRoot)
+    {
+        _eventBox.Window.GetOrigin(out var left, out var top);
+        return xRoot >= left && xRoot < left + _eventBox.AllocatedWidth
+            && yRoot >= top && yRoot < top + _eventBox.AllocatedHeight;
+    }
+
     private void SetInteractiveState(bool isCalculatorEnabled)
     {
         _calculatorEntry.Sensitive = isCalculatorEnabled;
         _plusMinusGroup.Sensitive = isCalculatorEnabled;
     }
 
+    private void OnEventBoxFocusChanged(object o, GLib.SignalArgs args)
+    {
+        _eventBox.QueueDraw();
+    }
+
+    private void OnEventBoxDrawn(object o, DrawnArgs args)
+    {
+        if (!_eventBox.HasFocus)
+        {
+            return;
+        }
+
+        // A stroke is centred on its path, so the path is inset by half the outline width.
+        var color = _calculatorEntry.StyleContext.GetColor(_calculatorEntry.StateFlags);
+        args.Cr.SetSourceRGBA(color.Red, color.Green, color.Blue, color.Alpha);
+        args.Cr.LineWidth = FocusOutlineWidth;
+        args.Cr.Rectangle(FocusOutlineWidth / 2, FocusOutlineWidth / 2,
+            _eventBox.AllocatedWidth - FocusOutlineWidth, _eventBox.AllocatedHeight - FocusOutlineWidth);
+        args.Cr.Stroke();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
-            // The click handler is detached before the composite releases the widgets.
+            // The event box handlers are detached before the composite releases the widgets.
             _eventBox.ButtonReleaseEvent -= OnEventBoxButtonReleaseEvent;
+            _eventBox.KeyPressEvent -= OnEventBoxKeyPressEvent;
+            _eventBox.FocusInEvent -= OnEventBoxFocusChanged;
+            _eventBox.FocusOutEvent -= OnEventBoxFocusChanged;
+            _eventBox.Drawn -= OnEventBoxDrawn;
             _compositeDisposable.Dispose();
         }
 
